The ordered tree's code is harder to check than it should be. The left and right rotations each spell out the same parent relinking in full. The loops that search, step, free and find the smallest or largest node mix plain link fields with links read through slot addresses, and test the end marker as a raw byte. A slip in one mirrored half is easy to miss. Rewrite this part so relinking is stated once and every walk reads the same way. Node order, search results, iterator errors and the way nodes are freed must stay exactly as today.

The tree code in this file has two jobs: changing its shape in jgn and jgs, and walking it in jgm, jgo, jgp, jhh and jhm. I find no wrong result in either. The trouble is the form. These are the routines where one swapped left or right silently damages the structure, and the present lines make such a swap hard to spot.

The rotations show it best. jgn starts with a plain field, since it reads b->_Left and sets b->_Left->_Parent. A few lines later it turns to *jdh(_Wherenode->_Parent) and *jdj(_Wherenode->_Parent) for the same kind of link, and it finishes with *jdh(b) = _Wherenode. A reader has to remember which helper is left and which is right while also tracking the rotation itself. jgs repeats all of this in mirror image.

The middle of both rotations is not directional at all. Each gives b the parent of _Wherenode, then finds the place that held _Wherenode, which is either the root slot or one of the parent's two child links, and stores b there. That is a single operation, putting one node where another hangs, and it is written out twice with its child tests in opposite order. A reviewer has to work out that the order makes no difference.

I want that operation stated once. ReplaceTreeNode takes the tree, the old node and the new node. It copies the parent link across, then updates the root slot, the left link or the right link. It leaves the old node's own links alone, because the rotation still has to set them. What remains in each rotation is the part that truly differs: which inner subtree moves across, and on which side _Wherenode ends up.

The shared version tests the left child first, as jgn does, whereas jgs tests the right child first. Both orders give the same answer as long as a node hangs from only one side of its parent, which any sound tree guarantees. The root test has to stay ahead of both, since the root's parent is presumably the head and the head's child links do not mean the same thing as an ordinary node's.

Take a left rotation at a root with key 10, whose right child is 20, where 20 has a left child 15. Today 10 gets 15 as its right child and 15 gets 10 as its parent. Then 20 takes over 10's parent link, the root slot becomes 20, 20's left becomes 10 and 10's parent becomes 20. With the shared operation the same writes happen in the same order; only the middle two sit inside ReplaceTreeNode.

One thing I deliberately do not add is handling for a rotation whose rising child is the end marker. The present lines would then write the marker's own parent link, and the new ones would do exactly that too. Such a call breaks the basic requirement of a rotation, and the code that rebalances the tree probably never makes one. Quietly ignoring it would hide a fault rather than fix one.

The second awkwardness is the end test. Expressions such as *jgj(*jdj(_Pnode)) == 0 take the address of a link, read it, take the address of a flag byte and read that, all to ask whether a right child exists. The byte at offset 21 is what decides it, and jgj should remain the only place that knows the offset. IsTreeHead therefore goes through jgj and returns the answer as a bool, marked with the same return attribute as the file's other bool functions.

With that in place jgo and jgp become obvious mirrors: keep going while the next right, or left, node is not the head. Their precondition does not move. Both look at a child of the node they are given before checking anything about the node itself, so they must still start from a real node. jhh keeps its descent and its remembered candidate. If esn orders keys ascending, searching for 15 in a tree with root 20 and left child 10 remembers 20, goes left to 10, goes right to the head and returns 20, both before and after.

jhm deserves a little more than new names. Its climb is an endless loop with a break in the middle, and the stopping rule is written as the negation of what the loop is doing. I would rather start from the parent and continue while that parent is not the head and the current node is its right child. The rule then reads as climbing out of right subtrees, and the assignment after the loop still lands on the first parent that does not qualify.

For a concrete walk, let 20 be the root, 10 its left child and 15 the right child of 10. Advancing from 15 finds no right subtree. Today the first pass reads parent 10, sees that 15 is its right child and moves the iterator to 10; the second reads parent 20, sees that 10 is not its right child and breaks, and the iterator ends on 20. The new loop makes the same two comparisons and ends on 20. Advancing from 20, which has no right child, reads the head as its parent, stops at once and leaves the iterator there.

jgm carries two variables, b and _Rootnode, that hold the same node at the top of every pass. I can drop that duplication by walking with _Rootnode alone and declaring b inside the loop for the saved left child. That read has to stay before jgv and jdp, because the node is gone after jdp. I considered replacing the recursion with a climb over parent links, but that would change the order in which nodes are freed and make teardown rely on links it does not read today. The recursion goes down right subtrees only, and rotations suggest a balanced tree, so depth is probably modest.

Another route would be to merge the two rotations into one function with a direction argument. I decided against it. Every link access would then become a choice between two slots, which brings back the indirection I want to remove, and jgn and jgs would still need to exist for whoever calls them. Their names and signatures stay as they are, as do those of the slot helpers, because other parts of the program may use them.

Tests should compare whole link structures, not just sorted order, since a wrong parent link can survive a search unnoticed. I would rotate both ways with _Wherenode as the root, as a left child and as a right child, each with and without an inner subtree, and check every affected link. Beyond that, advancing through a small tree should visit each key once and finish on the head, advancing from the head should still reach _invalid_parameter_noinfo, and a teardown should release every node exactly once.

@@ -398,6 +398,32 @@
         return a;
     }
     /// <summary>
+    /// True when _Pnode is the head, i.e. when a link that leads to it has no real node behind it.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsTreeHead(std.aih._Node* _Pnode) {
+        bool a = *jgj(_Pnode) != 0;
+        return a;
+    }
+    /// <summary>
+    /// Hangs _Newnode where _Oldnode hangs now: in the root slot when _Oldnode is the root,
+    /// otherwise in the child link of the parent that holds it. _Newnode also takes over the parent
+    /// link. The links of _Oldnode itself are left for the caller to set.
+    /// </summary>
+    internal static unsafe void ReplaceTreeNode(std.agm* a, std.aih._Node* _Oldnode, std.aih._Node* _Newnode) {
+        std.aih._Node* b = _Oldnode->_Parent;
+        _Newnode->_Parent = b;
+        // The root is tested first because its parent is the head, whose child links are not
+        // ordinary ones.
+        if (_Oldnode == (*jgr(a))) {
+            *jgr(a) = _Newnode;
+        } else if (_Oldnode == b->_Left) {
+            b->_Left = _Newnode;
+        } else {
+            b->_Right = _Newnode;
+        }
+    }
+    /// <summary>
     /// Reads the key as the first uint of the node's value, via jhg and jhj.
     /// </summary>
     internal static unsafe uint* jgk(std.aih._Node* _Pnode) {
@@ -418,10 +444,9 @@
     /// before the current node is freed.
     /// </summary>
     internal static unsafe void jgm(std.agm* a, std.aih._Node* _Rootnode) {
-        std.aih._Node* b = _Rootnode;
-        while (*jgj(b) == 0) {
-            jgm(a, b->_Right);
-            b = b->_Left;
+        while (!IsTreeHead(_Rootnode)) {
+            jgm(a, _Rootnode->_Right);
+            std.aih._Node* b = _Rootnode->_Left;
             jgv(&a->_Alnod, _Rootnode);
             jdp(&a->_Alnod, _Rootnode, 1u);
             _Rootnode = b;
@@ -435,18 +460,11 @@
     internal static unsafe void jgn(std.agm* a, std.aih._Node* _Wherenode) {
         std.aih._Node* b = _Wherenode->_Right;
         _Wherenode->_Right = b->_Left;
-        if (*jgj(b->_Left) == 0) {
+        if (!IsTreeHead(b->_Left)) {
             b->_Left->_Parent = _Wherenode;
         }
-        b->_Parent = _Wherenode->_Parent;
-        if (_Wherenode == (*jgr(a))) {
-            *jgr(a) = b;
-        } else if (_Wherenode == (*jdh(_Wherenode->_Parent))) {
-            *jdh(_Wherenode->_Parent) = b;
-        } else {
-            *jdj(_Wherenode->_Parent) = b;
-        }
-        *jdh(b) = _Wherenode;
+        ReplaceTreeNode(a, _Wherenode, b);
+        b->_Left = _Wherenode;
         _Wherenode->_Parent = b;
     }
     /// <summary>
@@ -454,8 +472,8 @@
     /// subtree. The start must not be the sentinel.
     /// </summary>
     internal static unsafe std.aih._Node* jgo(std.aih._Node* _Pnode) {
-        while (*jgj(*jdj(_Pnode)) == 0) {
-            _Pnode = (*jdj(_Pnode));
+        while (!IsTreeHead(_Pnode->_Right)) {
+            _Pnode = _Pnode->_Right;
         }
         std.aih._Node* a = _Pnode;
         return a;
@@ -464,8 +482,8 @@
     /// The mirror of jgo: the smallest node of the subtree.
     /// </summary>
     internal static unsafe std.aih._Node* jgp(std.aih._Node* _Pnode) {
-        while (*jgj(*jdh(_Pnode)) == 0) {
-            _Pnode = (*jdh(_Pnode));
+        while (!IsTreeHead(_Pnode->_Left)) {
+            _Pnode = _Pnode->_Left;
         }
         std.aih._Node* a = _Pnode;
         return a;
@@ -485,18 +503,11 @@
     internal static unsafe void jgs(std.agm* a, std.aih._Node* _Wherenode) {
         std.aih._Node* b = _Wherenode->_Left;
         _Wherenode->_Left = b->_Right;
-        if (*jgj(b->_Right) == 0) {
+        if (!IsTreeHead(b->_Right)) {
             b->_Right->_Parent = _Wherenode;
         }
-        b->_Parent = _Wherenode->_Parent;
-        if (_Wherenode == (*jgr(a))) {
-            *jgr(a) = b;
-        } else if (_Wherenode == (*jdj(_Wherenode->_Parent))) {
-            *jdj(_Wherenode->_Parent) = b;
-        } else {
-            *jdh(_Wherenode->_Parent) = b;
-        }
-        *jdj(b) = _Wherenode;
+        ReplaceTreeNode(a, _Wherenode, b);
+        b->_Right = _Wherenode;
         _Wherenode->_Parent = b;
     }
     internal static unsafe void jgv(std.aip* a, std.aih._Node* _Ptr) {
@@ -622,12 +633,12 @@
     internal static unsafe std.aih._Node* jhh(std.agm* a, uint* _Keyval) {
         std.aih._Node* b = (*jgr(a));
         std.aih._Node* c = a->_Myhead;
-        while (*jgj(b) == 0) {
+        while (!IsTreeHead(b)) {
             if (esn(&a->comp, jgk(b), _Keyval)) {
-                b = (*jdj(b));
+                b = b->_Right;
             } else {
                 c = b;
-                b = (*jdh(b));
+                b = b->_Left;
             }
         }
         std.aih._Node* f = c;
@@ -657,18 +668,16 @@
         if (!eyz((std._Iterator_base_aux*)a)) {
             _invalid_parameter_noinfo();
         }
-        if (*jgj(a->_Ptr) != 0) {
+        if (IsTreeHead(a->_Ptr)) {
             _invalid_parameter_noinfo();
-        } else if (*jgj(*jdj(a->_Ptr)) == 0) {
-            a->_Ptr = jgp(*jdj(a->_Ptr));
-        } else {
-            std.aih._Node* b;
-            while (true) {
-                b = a->_Ptr->_Parent;
-                if (*jgj(b) != 0 || a->_Ptr != (*jdj(b))) {
-                    break;
-                }
+        } else if (!IsTreeHead(a->_Ptr->_Right)) {
+            a->_Ptr = jgp(a->_Ptr->_Right);
+        } else {
+            // Climb out of every right subtree that ends at the current node.
+            std.aih._Node* b = a->_Ptr->_Parent;
+            while (!IsTreeHead(b) && a->_Ptr == b->_Right) {
                 a->_Ptr = b;
+                b = b->_Parent;
             }
             a->_Ptr = b;
         }
